The SZUKAJ scan is harder to follow than it should be. Run spells out group detection, closing of the last group and the insert/update/delete dispatch inline, so the order of the steps is buried. RowLoadData re-enables keys on two separate exits and starts its Esc flag from a constant that has no effect. DataInitialize resets the identity in both branches and has two guards with the same outcome. Please simplify this so each rule is stated once and Run reads as a sequence of steps. Scan results, group handling, Esc behaviour and public members must stay exactly as they are.

The loop in Run carries three concerns at the same level. It decides whether the previous group of Anal_ values has ended, it prepares and memorizes the current row, and it writes the row according to the mode. After the loop, a fourth block closes the last group. None of this is wrong, but a reader has to hold all of it at once to see that the two places calling ChangeFinalize_field_Anal_SUFIX are halves of one rule.

The ordering is the delicate part, and that is why I want it named and kept together. The change test runs after reflect.UndoRecordData and before reflect.RedoRecordData, and the handler runs inside that same window. The handler starts Link_1, and Link_1 builds its queries from parent.table_5_RDekrety.Anal_. So during the handler that field has to hold the finished group's account, not the account of the row just loaded. Moving the handler past the redo would probably count the right number of groups and search for the wrong account.

I therefore move the whole window, undo, test, handler and redo, into one private method that takes the row number. Extracting only the condition into a boolean helper is the obvious smaller step, but it would leave the helper valid only when called between two other calls, which is a trap. With the full window in one method, Run cannot call it at the wrong moment relative to the undo and redo.

The closing of the last group goes into a second private method next to the first. I considered folding both into one method with a flag for the end of the scan, since both undo the record and call the handler. They differ in two ways, though: the closing block does nothing at all when CurrentDataRow is 0, and it never redoes the record. A merged version would either add an undo on an empty scan and a redo at the end, or need conditions to suppress them. Two short neighbours are clearer than one method with exceptions.

Take rows with Anal_ 10, 10, 20. Today row 0 is skipped by the RowNumber != 0 test, row 1 shows no change, and row 2 is dirty, so the handler runs for 10. Loading row 3 fails with CurrentDataRow at 3, so the closing block undoes the record and the handler runs for 20. In the new form the same tests run in the same order: the per-row check fires at row 2, the closing method fires once after the loop, and v_Ilosc still goes up by 2.

With no matching rows, the first load fails with CurrentDataRow at 0. The loop body never runs, and the closing condition is false both today and afterwards, so no handler call happens and the record is not undone. That is the case a merged helper could easily disturb.

The three mode checks for Insert, Update and Delete also move into a private method. I keep them as three independent ifs rather than turning them into an else-if chain. The modes are probably exclusive, but nothing in this block says so, and a chain would quietly encode that assumption. The call stays after MemorizeRecordData and before ApplicationEvents, so a row is still stored at the same point in each pass.

RowLoadData has a different kind of clutter. escKeyPressed starts as false and is then assigned itself or-ed with Keyboard.PoolEscKey(), which always reduces to the result of the poll. Then DisableKeys is set to false on both exits, just before returning true or false. A single assignment of the poll, one reset of DisableKeys and one return of the combined condition say the same thing.

There is one tempting shortcut here that I avoid. Writing the return as dataInitializeStatus && !Keyboard.PoolEscKey() would skip the poll whenever no row was loaded. Today the poll happens on every call, including the last one, and a pending Esc is probably consumed by it. Keeping the poll as its own statement before the return preserves that, and the comment should say so to stop someone from inlining it later.

With values: if row 4 is read and Esc is pressed, the present code has a status of true and escKeyPressed true, skips the inner block, resets DisableKeys and returns false. The new return evaluates true && !true, which is false, after the same reset. If the row is read without Esc, both forms reset the keys and return true. If no row is read, both return false whatever the key state. CurrentDataRow is set before any of this, so the closing group check sees the same number.

In DataInitialize, both the reading branch and the create branch start with table_5_RDekrety.ResetIdentity(), so the call can stand once ahead of the mode check. The two guards in the reading branch, a null DataSourcetable_5_RDekrety and a HasRow that says no, both just return false. I join them with ||, null test first, so HasRow is still never called on a null source. In create mode the source is still not consulted at all.

I keep the if/else there instead of inverting it into an early return for create mode. Inverting would shift the indentation of every read call for little gain, because once the duplicate reset and the second guard are gone, the branches are short enough to read. The comment in the create branch speaks of creating a new identity, and with the reset hoisted that is no longer what the branch does, so it has to describe the blank record instead. The comment on the missing row should also cover the missing source.

Nothing outside the class should notice. The parent program creates the task through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, none of which change name or signature. RowLoadData stays public and virtual with the same parameter and the same results. The new methods are private, so they add nothing to the surface that Link_1 or the parent depend on.

A test around this scan should pin down the handler's calls and the Anal_ value visible at each one: 10 then 20 for the sequence above, a single call for one row, none for an empty result. It should also cover Esc on row 0, where no group is closed, and Esc on a later row, where the group of the last processed row still is. Finally it should check that DisableKeys is false after RowLoadData returns either result, and that the Esc poll happens even when no row was loaded.

@@ -87,6 +87,49 @@
 			TaskLink_1.Run();
 		}
 		
+		private void GroupCheck_field_Anal_SUFIX(int RowNumber)
+		{
+			/* Calculating dirty flag before record is updated */
+			reflect.UndoRecordData();
+			// Row 0 has no earlier group, so it is skipped. The check sits between
+			// UndoRecordData and RedoRecordData, so isDirty_Anal_ is read against the record
+			// data memorized for the previous row, and Link_1 sees the finished group's Anal_.
+			if (RowNumber != 0 && table_5_RDekrety.isDirty_Anal_)
+			{
+				ChangeFinalize_field_Anal_SUFIX();
+			}
+			reflect.RedoRecordData();
+		}
+		
+		private void LastGroupFinalize_field_Anal_SUFIX()
+		{
+			// CurrentDataRow holds the row number where loading stopped, equal to the rows read
+			// when data ran out. Example: Anal_ 10, 10, 20 fires the handler at row 2 for 10 and
+			// here for 20; with no rows it stays 0.
+			if (executionControl.CurrentDataRow > 0)
+			{
+				reflect.UndoRecordData();
+				ChangeFinalize_field_Anal_SUFIX();
+			}
+		}
+		
+		private void StoreRecord()
+		{
+			/* Processing modify options */
+			if (executionControl.IsCreateMode)
+			{
+				table_5_RDekrety.Insert();
+			}
+			if (executionControl.IsUpdateMode)
+			{
+				table_5_RDekrety.Update();
+			}
+			if (executionControl.IsDeleteMode)
+			{
+				table_5_RDekrety.Delete();
+			}
+		}
+		
 		private void RowInitialize()
 		{
 			parent.v_Czy_JEST_TAKI_REK_ = true;
@@ -142,16 +185,7 @@
 			/* Handling the process event to show data while scanning the table */
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
-				/* Calculating dirty flag before record is updated */
-				reflect.UndoRecordData();
-				// Row 0 has no earlier group, so it is skipped. The check sits between
-				// UndoRecordData and RedoRecordData, so isDirty_Anal_ is read against the record
-				// data memorized for the previous row.
-				if (RowNumber != 0 && table_5_RDekrety.isDirty_Anal_)
-				{
-					ChangeFinalize_field_Anal_SUFIX();
-				}
-				reflect.RedoRecordData();
+				GroupCheck_field_Anal_SUFIX(RowNumber);
 			
 				// Dirty flags are cleared and the row memorized after the check, so the next row
 				// is compared with this one.
@@ -159,29 +193,10 @@
 				RowInitialize();
 				reflect.MemorizeRecordData();
 			
-				/* Processing modify options */
-				if (executionControl.IsCreateMode)
-				{
-					table_5_RDekrety.Insert();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					table_5_RDekrety.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					table_5_RDekrety.Delete();
-				}
+				StoreRecord();
 				executionControl.ApplicationEvents();
 			}
-			// CurrentDataRow holds the row number where loading stopped, equal to the rows read
-			// when data ran out. Example: Anal_ 10, 10, 20 fires the handler at row 2 for 10 and
-			// here for 20; with no rows it stays 0.
-			if (executionControl.CurrentDataRow > 0)
-			{
-				reflect.UndoRecordData();
-				ChangeFinalize_field_Anal_SUFIX();
-			}
+			LastGroupFinalize_field_Anal_SUFIX();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 			
@@ -224,34 +239,24 @@
 			bool dataInitializeStatus = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			
-			bool escKeyPressed = false;
-			// Pressing Esc ends the scan even when a row was read.
-			escKeyPressed = (escKeyPressed || Keyboard.PoolEscKey());
-			
-			if (dataInitializeStatus && !escKeyPressed)
-			{
-				executionControl.DisableKeys = false;
-				return true;
-			}
+			// Pressing Esc ends the scan even when a row was read. The key is polled on every
+			// call, also when no row was loaded.
+			bool escKeyPressed = Keyboard.PoolEscKey();
 			
 			executionControl.DisableKeys = false;
-			return false;
+			return dataInitializeStatus && !escKeyPressed;
 		}
 		
 		private bool DataInitialize(int RowNumber)
 		{
+			table_5_RDekrety.ResetIdentity();
 			// In create mode no row is read; a blank record is returned with success, so only Esc
 			// stops the scan.
 			if (!executionControl.IsCreateMode)
 			{
-				table_5_RDekrety.ResetIdentity();
-				if (DataSourcetable_5_RDekrety == null)
-				{
-					return false;
-				}
-				// A missing row ends the loop, and RowLoadData still stores RowNumber in
+				// A missing source or row ends the loop, and RowLoadData still stores RowNumber in
 				// CurrentDataRow.
-				if (!DataSourcetable_5_RDekrety.HasRow(RowNumber))
+				if (DataSourcetable_5_RDekrety == null || !DataSourcetable_5_RDekrety.HasRow(RowNumber))
 				{
 					return false;
 				}
@@ -266,8 +271,7 @@
 			}
 			else
 			{
-				/* Create new identity */
-				table_5_RDekrety.ResetIdentity();
+				/* Create blank record */
 				table_5_RDekrety.SL_do_pary = "";
 				table_5_RDekrety.Nr_pary = "";
 				table_5_RDekrety.Anal_ = 0;
